Redrawing a question switches on all three question objects and then hides the ones it doesn't need, so hidden objects are enabled and disabled again for nothing. A redraw should only toggle objects whose visibility really changes, with the same final display, to keep question changes cheap.

SetQuestionDisplay starts by activating questionTitleObj, questionTextObj and questionLaTexObj, because the previous question may have hidden some of them. It then hides whatever doesn't apply. One of the two body objects is always hidden at the end, so on a typical redraw an object that was already inactive is switched on and straight back off. In Unity each real switch runs the enable and disable callbacks of the components and marks UI layout and graphics for rebuilding, which is wasted work for something never shown.

The final state of each object is already known once its text is assigned, so I drop the blanket activation and give each object a single SetActive call with its final value. SetActive does nothing to an object already in the requested state, so I need no record of the previous question. Switching on only the chosen body up front would be a smaller step, but an empty title or empty body would still flip twice.

Take a plain question with an empty title following another of the same kind. Today the title object and the LaTeX object each go from inactive to active to inactive, four switches in all; afterwards there are none. When a non-empty LaTeX question follows a non-empty plain one, the LaTeX object goes on and the text object goes off, the same two switches as now.

I keep comparing the text read back from the component with "", so whatever counts as empty today still does, and a null that reads back as null still leaves its object active. The one difference in order is that text can now be assigned while its object is inactive. TMP_Text copes with that and redraws on enable; TEXDraw probably does too, but that should be checked in the scene. A test should step between plain and LaTeX questions, with empty and non-empty titles and bodies, and pin the final active states, plus the absence of enable callbacks on objects that stay hidden.

@@ -44,11 +44,8 @@
     
     private void SetQuestionDisplay()
     {
-        // All three objects are reactivated first because the previous question may have hidden
-        // some of them.
-        questionTitleObj.SetActive(true);
-        questionTextObj.SetActive(true);
-        questionLaTexObj.SetActive(true);
+        // Each object's active state is set once, after its text is known. Switching an object on
+        // only to hide it again would run its enable and disable work for nothing.
 
         // The block, chapter, section and term titles are joined with three spaces between each.
         questionTermTitle.GetComponent<TMPro.TMP_Text>().text =manager.BlockTitle + "   " + manager.ChapterTitle + "   " + manager.SectionTitle + "   " + manager.TermTitle;
@@ -56,10 +53,7 @@
         var questionTitleText = questionTitleObj.GetComponent<TMPro.TMP_Text>();
         // Ruby tags are stripped before display. An empty result hides the title object.
         questionTitleText.text = stringConverter.RemoveRubyTag(manager.QuestionTitle);
-        if (questionTitleText.text == "")
-        {
-            questionTitleObj.SetActive(false);
-        }
+        questionTitleObj.SetActive(questionTitleText.text != "");
         // A LaTeX body goes to TEXDraw unchanged and the plain text object is hidden. Any other
         // body has its ruby tags removed and the LaTeX object is hidden. Either object is also
         // hidden when its text ends up empty.
@@ -67,20 +61,14 @@
         {
             var QuestionLatexText = questionLaTexObj.GetComponent<TEXDraw>();
             QuestionLatexText.text = manager.QuestionText.text;
-            if (QuestionLatexText.text == "")
-            {
-                questionLaTexObj.SetActive(false);
-            }
+            questionLaTexObj.SetActive(QuestionLatexText.text != "");
             questionTextObj.SetActive(false);
         }
         else
         {
             var questionText = questionTextObj.GetComponent<TMPro.TMP_Text>();
             questionText.text = stringConverter.RemoveRubyTag(manager.QuestionText.text);
-            if (questionText.text == "")
-            {
-                questionTextObj.SetActive(false);
-            }
+            questionTextObj.SetActive(questionText.text != "");
             questionLaTexObj.SetActive(false);
         }
     }
